Changing the avatar gives the user almost no feedback. After a photo is picked, nothing shows that it is being processed and sent, a successful upload is never confirmed, and an unexpected error reaches only the console, so the tap seems to have done nothing. We want a waiting indicator while the picked photo is handled, a confirmation on success, and an alert on failure that tells the user whether the avatar on the server was replaced. Cancelling the picker should stay silent, and tapping the avatar again during a change should not start a second one.

The avatar command does all its work in one async lambda wrapped in a try. Once a photo comes back from the picker, it copies the stream into a byte array, resizes it to 200 by 200, uploads it, saves a local copy and swaps the displayed image. The only outcome it reports after the pick is a `resultId` of -1, which shows an alert. Everything else that goes wrong lands in the catch, where `System.Console.WriteLine(ee)` is the whole response. The comment there says so itself: the user sees no alert.

Take a photo whose upload throws because the network is down. Today `StoreBinaryToDatabase` raises, the catch prints the exception, and the old picture stays on screen with no explanation. With the new lines the overlay reading "头像上传中..." is up while the upload is attempted, then it closes and the alert says ":( 图片上传失败！", the same text the -1 branch already uses. The user then knows to try again.

The happy path is quiet as well. With a `resultId` of, say, 7, the present lines save the file and set `AvatarImage.Source`, and the only sign of success is the picture changing at some point. Because the picker returns a full-size photo, reading and resizing it may take a noticeable moment, and the upload depends on the connection. I want the overlay to start as soon as a photo exists and to end with "头像已经更换成功！".

One generic failure text in the catch would be the shortest route, but it would be wrong in one case. The local save and the display update run after the server has accepted the picture. If `AvatarImage` is null at that point, the assignment throws, yet the new avatar is already stored. Telling the user the upload failed would be false, and would invite a pointless retry. So I keep a local `failText` that moves forward with the work, and the catch simply shows whatever it holds.

That gives four texts. Before a photo is in hand it says the picture could not be selected and the avatar is unchanged. While the bytes are read and resized it says processing failed and the avatar is unchanged. During the upload it is the existing upload-failed wording. After the upload it says the avatar was uploaded but this device could not refresh its display. I prefer this to several nested try blocks, since the existing single catch stays the one place where errors end up.

There is one limit to that honesty. If the upload call throws after the server has in fact stored the bytes, for instance because the reply is lost, the text still says the upload failed. The client has no way to tell from an exception alone. Repeating the change in that situation should probably just store the same picture again, so I accept it.

Reporting every exception creates a new problem with impatient taps. A second tap while the picker is opening could start a second run, and a media picker will probably reject an overlapping request with an exception. Until now that would only reach the console; with an alert in the catch it would become a confusing failure message on top of a working pick. So a second tap has to be ignored while a change is in progress.

The obvious tool for that would be the command's own can-execute state, but it does not fit here. The getter returns `_avatarCommand ?? new Command(...)` and does not assign the new command to the field on that line, so a state kept inside one command instance would not reliably reach the next. A private flag on the view model, `_isAvatarBusy`, covers every instance the getter hands out. It is checked first, set just before the try, and cleared in a finally.

The finally matters because the lambda leaves early in several ways. A cancelled pick returns from inside the try, the -1 branch returns too, and the flow comment describes stops at a denied permission. All of these run through the finally, so the next tap works again. The flag is cleared only after the result alert has been dismissed, because the alert is awaited inside the try or the catch.

Cancelling must stay silent. I therefore create the overlay after the null check on `photo` rather than at the start of the command; a user who backs out of the album sees neither overlay nor message. It also means `dlg` is still null if picking itself throws, so closing it has to tolerate null. I use the fully qualified `Acr.UserDialogs` type, since the variable must be declared outside the try to be reachable from the catch.

The overlay has to be gone before an alert appears, otherwise the black mask could sit over the message. Three places now need that pair of steps: success, the -1 result and the catch. I put it in a small private method, `ShowAvatarResultAsync`, which hides the overlay if there is one and then shows the message, so no path can report a result and leave the mask behind. The console output stays first in the catch, so the exception detail is still written even if the alert cannot be shown.

A test should pin down each outcome with a faked upload. A throwing upload gives the upload-failed alert and a hidden overlay; -1 gives the same text and neither saves locally nor touches the image. A valid id followed by a null `AvatarImage` gives the partially successful text, and a valid id with an image gives the confirmation. A null photo gives no overlay and no alert. Finally, executing the command twice before the first pick completes should open the picker once, and executing it again after any of these endings should open it again.

@@ -48,6 +48,12 @@
         /// </summary>
         private string _bindPhoneTitle;
         private string _teacherAuthTitle;
+        /// <summary>
+        /// True from the tap on the avatar until its result has been reported. AvatarCommand ignores
+        /// further taps meanwhile. It lives here and not in the command because the getter can hand
+        /// out a new Command each time.
+        /// </summary>
+        private bool _isAvatarBusy;
 
         private ICommand _avatarCommand;
         private ICommand _saveCommand;
@@ -220,9 +226,22 @@
                 // Flow: point WebApi at the resource server with the current token, then request
                 // storage read and then write permission, stopping with an alert at the first
                 // denial. Next, pick a full-size photo, shrink it to 200 by 200, upload it, and
-                // only then cache it locally and show it.
+                // only then cache it locally and show it. A loading overlay covers everything after
+                // the pick, and the outcome is always reported with an alert.
                 return _avatarCommand ?? new Command(async () =>
                 {
+                    // A second tap while a change is still running is ignored.
+                    if (_isAvatarBusy)
+                    {
+                        return;
+                    }
+                    _isAvatarBusy = true;
+
+                    // Stays null until a photo has been picked.
+                    Acr.UserDialogs.IProgressDialog dlg = null;
+                    // What the catch block tells the user. It moves on with each stage, so the
+                    // alert never claims a failed upload once the server has the picture.
+                    var failText = ":( 无法选取图片，头像没有更换！";
                     try
                     {
                         await Task.Delay(0);
@@ -250,11 +269,16 @@
                         };
                         var photo = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(options);
                         // A null photo means picking was cancelled, so the command ends without
-                        // any message.
+                        // any message or overlay.
                         if (photo == null)
                         {
                             return;
                         }
+
+                        failText = ":( 图片处理失败，头像没有更换！";
+                        dlg = Acr.UserDialogs.UserDialogs.Instance.Loading("头像上传中...", null, null, true, Acr.UserDialogs.MaskType.Black);
+                        dlg.Show();
+
                         var photostream = photo.GetStream();
                         byte[] buffer;
                         // The picked stream is copied into a byte array because resizing and
@@ -267,27 +291,52 @@
                         //转换大小
                         var resizedImage = await Utility.ImageResizeToAsync(buffer, 200, 200);
                         //上传头像图片
+                        failText = ":( 图片上传失败！";
                         var resultId = await WebApi.StoreBinaryToDatabase(ShareData.AuthHelper.ResourceServer, "BinaryDatabase/StoreBinaryToDatabase", "UserProfile", "UserId", Settings.UserId.ToString(), "Avatar", 0, resizedImage.Length, resizedImage);
                         if (resultId == -1)
                         {
-                            await ContentPage.DisplayAlert("信息", ":( 图片上传失败！", "确定");
+                            await ShowAvatarResultAsync(dlg, failText);
                             return;
                         }
+
+                        // The server has the new avatar from here on, so a later failure only
+                        // concerns this device.
+                        failText = "头像已上传，但本机未能更新显示！";
 
                         //保存到本地
                         await Utility.SaveAvatarToLocalAsync(Settings.UserId, 0, resizedImage);
 
                         //更新显示
                         AvatarImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(resizedImage));
+
+                        await ShowAvatarResultAsync(dlg, "头像已经更换成功！");
                     }
                     catch (Exception ee)
                     {
-                        // Any failure, including a missing AvatarImage, is only written to the
-                        // console; the user sees no alert.
+                        // Any failure, including a missing AvatarImage, is written to the console
+                        // in detail, and the user gets the text of the stage that failed.
                         System.Console.WriteLine(ee);
+                        await ShowAvatarResultAsync(dlg, failText);
+                    }
+                    finally
+                    {
+                        // Also reached by the early returns above, so the next tap works again.
+                        _isAvatarBusy = false;
                     }
                 });
             }
+        }
+
+
+        /// <summary>
+        /// 关闭头像上传的等待提示，并告知用户结果
+        /// </summary>
+        private async Task ShowAvatarResultAsync(Acr.UserDialogs.IProgressDialog dlg, string message)
+        {
+            // The overlay goes first so that its mask never covers the alert. There is none when
+            // the failure comes before a photo was picked.
+            dlg?.Hide();
+            await ContentPage.DisplayAlert("信息", message, "确定");
         }
 
 
